Applying the app fonts to a view tree makes all italic text upright, so emphasis set in a layout is silently lost. A screen should be able to ask for italics to survive, bold italics included. Screens that don't ask must look exactly as they do today.

The font choice for a text view looks at one thing only: whether its current typeface is bold. Bold text gets tfBold with TypefaceStyle.Bold, and everything else gets tf with TypefaceStyle.Normal. The slant is never read, so italic falls into the second branch and bold italic into the first, and both come out upright. The caller has no way to say otherwise, because both ChangeFonts overloads take only the view.

I add an optional keepItalic argument, false by default, to both overloads. Always preserving italics would be shorter, but it would alter every screen that already passes its tree through here, and some layouts may have come to rely on the upright look. Callers such as the fragments and MainActivity pass a single view or group, so those calls still compile and keep their present result. I don't want separate italic font fields either: asking SetTypeface for an italic style on the existing faces should be enough, since the platform slants the text when the face has no italic of its own.

The flag has to travel through the whole recursion. The group overload calls itself for nested groups and the View overload for leaves, and the View overload hands groups back. If any of those calls dropped the flag, italics would survive at one depth and vanish at another. A view whose Typeface is null counts as not italic and still gets the medium face with Normal.

Take an italic, non-bold label: today it ends with tf and Normal, and with keepItalic true it ends with tf and Italic. A bold italic label goes from tfBold and Bold to tfBold and BoldItalic. With the flag left out, both end as they do now. A test should pin those pairs, plus an italic label inside a nested group, entered once through each overload. Whether a second pass over the same tree still sees the slant depends on the platform's typeface and has to be checked on a device.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Walks the tree depth first: child groups recurse here and leaf views go to the View
-        /// overload. Returns the same root for chaining.
-        /// </summary>
-        public static ViewGroup ChangeFonts(ViewGroup root)
+        /// overload. Returns the same root for chaining. With keepItalic, italic text in the whole
+        /// tree stays italic; without it, italic text becomes upright.
+        /// </summary>
+        public static ViewGroup ChangeFonts(ViewGroup root, bool keepItalic = false)
         {
             for (var i = 0; i < root.ChildCount; i++)
             {
@@ -40,11 +41,11 @@
                 var group = v as ViewGroup;
                 if (group != null)
                 {
-                    ChangeFonts(group);
+                    ChangeFonts(group, keepItalic);
                 }
                 else
                 {
-                    ChangeFonts(v);
+                    ChangeFonts(v, keepItalic);
                 }
             }
 
@@ -55,12 +56,12 @@
         /// Fonts load before the cast, so even a non-text leaf triggers the first load. The cast
         /// then throws for views that are not TextViews, and the catch leaves them unchanged.
         /// </summary>
-        public static View ChangeFonts(this View v)
+        public static View ChangeFonts(this View v, bool keepItalic = false)
         {
             var group = v as ViewGroup;
             if (group != null)
             {
-                ChangeFonts(group);
+                ChangeFonts(group, keepItalic);
             }
             else
             {
@@ -73,15 +74,16 @@
                     }
 
                     var tv = (TextView) v;
-                    // Keeps bold text bold; all other styles, italic included, get the medium face
-                    // with normal style.
+                    // Keeps bold text bold; all other text gets the medium face. The slant of
+                    // italic text is dropped unless keepItalic asks for it.
+                    var italic = keepItalic && tv.Typeface != null && tv.Typeface.IsItalic;
                     if (tv.Typeface != null && tv.Typeface.IsBold)
                     {
-                        tv.SetTypeface(tfBold, TypefaceStyle.Bold);
+                        tv.SetTypeface(tfBold, italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold);
                     }
                     else
                     {
-                        tv.SetTypeface(tf, TypefaceStyle.Normal);
+                        tv.SetTypeface(tf, italic ? TypefaceStyle.Italic : TypefaceStyle.Normal);
                     }
                 }
                 catch (InvalidCastException)
